Checking whether a tax rate string is valid is done while items are being registered on a receipt, so it should cost next to nothing. Today each percentage value sets up a fresh pattern matcher and goes through several temporary strings, even when the caller only wants a yes or no. Text that is not a valid code or index is turned down by way of a thrown and swallowed exception. Please make this check cheap for valid and invalid input alike. Every accepted or rejected input, and every formatted result, must stay exactly as it is now.

ValidarAliquota answers one small question: is this string an acceptable rate, and, if the caller asks, what is its normalised form. CupomFiscal calls it with formataAliquota set to false and with the printer's ConvenioNovo setting, and ItensEPagamentos calls it with true. Both probably run once per item sold, so this is a path worth keeping light, and the work it does today is out of proportion to the question.

The largest cost sits in the value branch. Every call builds a new Regex for the pattern [^0-9,], which means parsing the pattern and setting up a matcher, only to learn whether a handful of characters are digits or commas. After that the string is scanned again by IndexOf, cut by Substring just to read a Length, possibly extended with a '0', rebuilt by Replace and passed through PadLeft. The result is stored in aliquota only when formataAliquota is true, so the caller that passes false pays for strings that are thrown away.

The index branch has a different problem. It calls Int32.Parse inside a try and relies on catching FormatException to reject text such as "A1". The outcome is a plain false, but throwing and catching costs far more than the parse itself. Mistyped input is an ordinary case for a validation method, so it should not travel through the exception machinery.

Before reaching that parse, an index such as "01" is also compared with three letter codes, or with six when convenioNovo is true. Each comparison uses CompareTo, which applies the linguistic rules of the current culture. These are fixed codes made of plain capital letters, so the string equality operator asks the right question and is cheaper. I expect no input to change sides here: lower case "nn" differs from "NN" under both comparisons.

The obvious small fix for the matcher is to keep one Regex in a static field. That removes the construction but leaves every temporary string and still scans the text more than once. The rule is only "digit or comma", so a simple loop expresses it just as clearly. It can also collect the two facts the later checks need: how many digits there are and where the first comma is. With those, validation becomes arithmetic and needs no intermediate string, and the regular expressions import has no remaining purpose.

The number of decimals is then aliquota.Length - indiceDivisao - 1, which is exactly the length of the Substring taken today. If that number is one, I count one extra digit for the zero that completes the second decimal. The final limit also translates directly. PadLeft brings anything shorter up to tamanhoValorAliquota and never shortens anything, so the present test for a length other than that constant can only fail when there are too many digits. Comparing quantidadeDigitos with the constant using "greater than" is the same condition.

Take "18,00" with formataAliquota false. At present it passes the Regex, IndexOf gives 2, Substring yields "00", Replace produces "1800", PadLeft has nothing to add, and the method returns true with the argument untouched. In the new form the loop counts four digits and finds the comma at position 2, the decimals come to 5 - 2 - 1 = 2, four is not above the limit, and it returns true without creating any string.

Take "1,5" with formataAliquota true. The present steps go through "1,50" and "150" to "0150". In the new form there are two digits and one decimal, so the count becomes three. The formatting step writes one leading zero, then 1 and 5, and then fills the remaining position with a zero, which again gives "0150". A value such as "100,00" has five digits and is refused both ways, and "18,005" is refused for having three decimals.

Building the formatted text goes into a small private method that is reached only once the value is known to be valid and the caller wants it written back. It uses one StringBuilder sized to the final length, a class this file already relies on. I also skip that method when the input has no comma and already has four digits, as with "1801", because the text is then already in its final form. Without that condition the formatting caller would pay for a copy that brings nothing.

Odd inputs with several commas need care, because the present lines accept some of them and this work is about speed, not stricter rules. For "1,5," the text after the first comma is "5,", two characters long, so the decimal check passes. Removing both commas leaves "15", which is padded to "0015". The new loop counts two digits and remembers only the first comma, the decimals are still two, and the formatting step writes two zeros followed by 15. The comment explaining that the decimal count looks only past the first comma remains true, so I keep it with a slight rewording.

For the index I use the two-argument Int32.TryParse, which applies the same integer style and current culture as the single-argument Parse. That means " 1" and "+1" are still read as one and accepted, "-1" still parses and falls below the minimum, and an empty string simply fails to parse instead of raising an exception. The range check and the padding of "1" to "01" stay where they are. Two characters cannot overflow an Int32, and the present code does not catch OverflowException anyway.

The tests worth having compare outcomes, not timings. They should check both the return value and the content of aliquota, with formataAliquota true and false, for "1", "16", "17", "A1", "SN" with convenioNovo on and off, "180", "1801", "18,00", "1,5", "18,", "18.00", "100,00" and "1,5,". The ones with false should also assert that the argument comes back unchanged. If someone wants proof of the gain, an allocation count for "18,00" without formatting is more stable than a stopwatch.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Text;
 using System.Globalization;
 
@@ -86,7 +85,7 @@
 			{
 				// The letter codes are always accepted, whatever formataAliquota says, and are
 				// never rewritten.
-				if(aliquota.CompareTo("NN") == 0 || aliquota.CompareTo("II") == 0 || aliquota.CompareTo("FF") == 0)
+				if(aliquota == "NN" || aliquota == "II" || aliquota == "FF")
 				{
 					return true;
 				}
@@ -95,7 +94,7 @@
 				// two-argument overload passes true.
 				if (convenioNovo)
 				{
-					if (aliquota.CompareTo("SN") == 0 || aliquota.CompareTo("SI") == 0 || aliquota.CompareTo("SF") == 0)
+					if (aliquota == "SN" || aliquota == "SI" || aliquota == "SF")
 					{
 						return true;
 					}
@@ -103,12 +102,10 @@
 
 				int indiceAliquota = 0;
 				//testar se dados numericos
-				try
-				{
-					// A non-numeric two-character string throws FormatException here, which is
-					// caught, so it ends as false. A signed string such as "-1" parses but falls
-					// outside 1..16.
-					indiceAliquota = Int32.Parse(aliquota);
+				// A non-numeric string fails the parse without an exception, so it ends as false.
+				// A signed string such as "-1" parses but falls outside 1..16.
+				if(Int32.TryParse(aliquota, out indiceAliquota))
+				{
 					if(indiceAliquota >= indiceMinimoAliquota && indiceAliquota <= indiceMaximoAliquota)
 					{
 						//formatar dados
@@ -120,26 +117,37 @@
 						return true;
 					}
 				}
-				catch(FormatException) { }
 
 				return false;
 			}
 
-			// Only digits and commas may appear in a value, so "18.00" is rejected.
-			Regex regExValoresAliquotas = new Regex("[^0-9,]");
-			if(regExValoresAliquotas.IsMatch(aliquota))
-			{
-				return false;
-			}
-			
-			string valorCompleto = aliquota;
+			// Only digits and commas may appear in a value, so "18.00" is rejected. The same pass
+			// counts the digits and finds the first comma, so no temporary string is needed.
+			int quantidadeDigitos = 0;
+			int indiceDivisao = -1;
+			for(int i = 0; i < aliquota.Length; i++)
+			{
+				char caractere = aliquota[i];
+				if(caractere >= '0' && caractere <= '9')
+				{
+					quantidadeDigitos++;
+				}
+				else if(caractere != ',')
+				{
+					return false;
+				}
+				else if(indiceDivisao == -1)
+				{
+					indiceDivisao = i;
+				}
+			}
+
 			//verificar se existem casas decimais
-			int indiceDivisao = aliquota.IndexOf(',');
 			if(indiceDivisao != -1)
 			{
 				// A trailing comma gives zero decimals and is rejected. More than two decimals are
 				// also rejected.
-				int numeroCasasDecimais = aliquota.Substring(indiceDivisao + 1).Length;
+				int numeroCasasDecimais = aliquota.Length - indiceDivisao - 1;
 				if(numeroCasasDecimais < 1 || numeroCasasDecimais > 2)
 				{
 					return false;
@@ -147,30 +155,49 @@
 
 				if(numeroCasasDecimais == 1)
 				{
-					// One decimal is padded to two, so the comma can be dropped without moving the
-					// value. For example, "1,5" becomes "1,50", then "150", then "0150".
-					valorCompleto += '0';
-				}
-				
-				// With two or more commas, every comma is removed. The decimal count only looks at
-				// what follows the first one.
-				valorCompleto = valorCompleto.Replace(",", "");
+					// One decimal counts as two, so the comma can be dropped without moving the
+					// value. For example, "1,5" has three digits and is formatted as "0150".
+					quantidadeDigitos++;
+				}
 			}
 
 			// The value must fit in 4 digits, which is two integer and two decimal places. "18,00"
-			// becomes "1800", while "100,00" becomes "10000" and fails the length check.
-			valorCompleto = valorCompleto.PadLeft(tamanhoValorAliquota, '0');
-			if(valorCompleto.Length != tamanhoValorAliquota)
+			// has four digits, while "100,00" has five and is rejected.
+			if(quantidadeDigitos > tamanhoValorAliquota)
 			{
 				return false;
 			}
 
-			if(formataAliquota)
-			{
-				aliquota = valorCompleto;
+			// Four digits without a comma are already in the final format.
+			if(formataAliquota && (indiceDivisao != -1 || quantidadeDigitos != tamanhoValorAliquota))
+			{
+				aliquota = MontarValorAliquota(aliquota, quantidadeDigitos);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Monta os digitos de um valor de aliquota já validado
+		/// </summary>
+		private static string MontarValorAliquota(string aliquota, int quantidadeDigitos)
+		{
+			StringBuilder resultado = new StringBuilder(tamanhoValorAliquota);
+			resultado.Append('0', tamanhoValorAliquota - quantidadeDigitos);
+
+			// With two or more commas, every comma is skipped. The decimal count only looks at
+			// what follows the first one.
+			for(int i = 0; i < aliquota.Length; i++)
+			{
+				if(aliquota[i] != ',')
+				{
+					resultado.Append(aliquota[i]);
+				}
+			}
+
+			// quantidadeDigitos includes the missing second decimal, which is filled in here.
+			resultado.Append('0', tamanhoValorAliquota - resultado.Length);
+			return resultado.ToString();
 		}
 
 		internal static bool ValidarAliquota(ref string aliquota, bool formataAliquota)
